The selection grid screens can only be driven by pointer presses. There is no way to move the selection with the keyboard, although the screen already listens for keys (Delete resets the selection). Arrow keys should move the selection to the neighbouring item in that direction. Each move should behave exactly like a press on that item, so subclass rules still apply. Empty or inactive slots should be stepped over, and the move should stop at the grid borders. If the stored selection points at no usable item, the first usable one should be picked. Scenes that do not want this should be able to turn it off.

Today `ScreenGrid` turns a pointer press into a selection. `pressed(tr)` forwards to `solvePress`, which recovers an absolute index from the item's transform names through `extractAbsIdFromItem` and hands it to `solveSelection`. That method stores the index in `PlayerPrefs` through `Selected` and raises `event_selection`. The only input `updateEngine` handles itself is `Input.GetKeyUp(KeyCode.Delete)`, which calls `resetData`. So the screen already polls the keyboard, but it has no way to move through the grid without a pointer.

The grid layout is a fixed convention. Rows are children of `grid.transform`, items are children of a row, and both carry an `_N` suffix in their names. `extractAbsIdFromItem` computes `idy*3 + idx`, and `getCarry` reverses that with `absIdx/3` and `absIdx%3`. The width of 3 is written literally in both places. Keyboard navigation needs that same width to step left, right, up and down. A third copy of the literal would invite the three to drift apart. So I am pulling it into one `protected const int grid_columns = 3` and using it everywhere. The value stays 3, so `extractAbsIdFromItem` and `getCarry` give the same results as today. The comment about being hard plugged to three stays true, and I reword it to point at the constant.

The key design question is what an arrow press should do. One option is a separate focus cursor that moves freely, with Return confirming. The file has no focus concept and no visual for it. Here selection is the only highlighted state: `setupAnimation` plays the selected item and freezes the rest. An invisible focus would be useless.

So an arrow press selects the neighbour directly. I route it through `pressed(getCarry(absIdx))` rather than calling `solveSelection` or writing `Selected`. `ScreenGridUnlock` overrides `solvePress`: it looks up the `SOUiGridItem` with `getItem` before calling `solveSelection`, so it probably applies its own rules about which items may be selected. Going through `pressed` means a keyboard move and a click on the same item are indistinguishable to subclasses. Any rejection or side effect they apply keeps working with no change on their side.

Movement works in row/column space. I split the current `Selected` into `idy` and `idx` with `grid_columns`, then step by the direction: left and right change the column, up and down change the row. Row 0 is the first child of the grid, probably drawn at the top, so up means a lower row index.

On each step I check the borders. A column below 0 or at `grid_columns` or above stops the move, and so does a row below 0 or at `grid.transform.childCount` or above. The selection does not wrap. Wrapping from the end of one row to the start of the next feels wrong in a visual grid, and stopping at edges is the common expectation.

Grids are often not full. The last row may hold fewer items, and items or whole rows can be deactivated. A plain step could land on a slot that does not exist, where `getCarry` would throw because `GetChild` is out of range. It could also land on an inactive object the player cannot see.

So I add a helper, `hasCarry`, that checks a slot really exists and is usable. The index must not be negative. The row index must be below the grid's `childCount`, and the column must be below that row's `childCount`. The item's game object must be `activeInHierarchy`. Navigation keeps stepping in the same direction past slots that fail this check, and stops when it leaves the grid. `activeInHierarchy` also means that while the grid or a row is inactive, nothing counts as usable. That makes key presses harmless when the grid is not on screen, without a separate visibility flag.

`Selected` comes from `PlayerPrefs` with a default of 0. It can therefore point at a slot that no longer exists, for example after a layout change or when slot 0 is inactive. Stepping from an invalid origin would give odd results. In that case the arrow press selects the first usable slot, found by scanning indices up to `childCount * grid_columns`. If no slot is usable, nothing happens. That lets the player recover with any arrow key.

Two examples, assuming a grid of three full, active rows. With `Selected` at 5 (row 1, item 2), Right gives column 3, which equals `grid_columns`, so nothing changes and `Selected` stays 5. Left gives row 1, item 1, which is absolute 4. That item is pressed, `solvePress` parses its names back to 4, and `Selected` becomes 4. Today both keys do nothing at all.

Second example: `Selected` is 1, but row 1 item 1 is inactive. Down steps to absolute 4, which fails `hasCarry`, and goes on to row 2 item 1, absolute 7. If 7 is active, it is pressed and selected. If it is also inactive, the next row index reaches `childCount`, the move stops, and `Selected` stays 1.

For control, I add a public `keyboardNavigation` field, defaulting to true, so a scene can switch the feature off from the inspector. `updateEngine` calls the polling method only when the flag is set. The Delete handling stays before it, unchanged. `updateNavigation` is `protected virtual`, so a subclass can remap keys or add gamepad axes without touching the movement rules. It uses `GetKeyDown`, so a move happens at the moment of the press. The chain of `else if`s means one frame moves at most once, even with two arrows held.

Nothing a caller relies on changes. `pressed`, `setupAnimation`, `Selected`, `resetData`, `solvePress`, `extractAbsIdFromItem` and `getCarry` keep their signatures and results. `ScreenGridUnlock` still compiles and behaves the same for pointer input. The one visible difference is that arrow keys now select items on every grid screen unless the flag is cleared. The move goes through `pressed`, so `ScreenGridUnlock` sees it as a normal press. One assumption is inherited from `getCarry`: an item's child index matches its name suffix. The round trip from `getCarry` through `extractAbsIdFromItem` relies on that.

Tests should pin down these cases. Moves stop at all four borders with `Selected` unchanged. Inactive slots are skipped in both the horizontal and vertical directions. A stored out-of-range `Selected`, such as 99, jumps to the first active slot on any arrow. A grid with no active items leaves `Selected` alone. A subclass override of `solvePress` is invoked for keyboard moves just as for clicks. Turning `keyboardNavigation` off makes arrow keys inert, while Delete still resets.

@@ -8,6 +8,12 @@
 
 	public const string label_selection = "_selection";
 	protected string label_prefix = "temp";
+
+	//items per row in the grid hierarchy (row_N/item_N naming)
+	protected const int grid_columns = 3;
+
+	//arrow keys move the selection across the grid
+	public bool keyboardNavigation = true;
 
 	protected override void build() {
 		base.build();
@@ -29,6 +35,8 @@
 		base.updateEngine();
 
 		if(Input.GetKeyUp(KeyCode.Delete)) resetData();
+
+		if(keyboardNavigation) updateNavigation();
 	}
 
 	[ContextMenu("reset data")]
@@ -68,6 +76,71 @@
 		solvePress(tr);
 	}
 
+	//------------------------------------------------------------------------------------------
+	// keyboard navigation
+	//------------------------------------------------------------------------------------------
+
+	protected virtual void updateNavigation() {
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) navigate(-1, 0);
+		else if(Input.GetKeyDown(KeyCode.RightArrow)) navigate(1, 0);
+		else if(Input.GetKeyDown(KeyCode.UpArrow)) navigate(0, -1);
+		else if(Input.GetKeyDown(KeyCode.DownArrow)) navigate(0, 1);
+	}
+
+	//moves from current selection toward direction, skipping unusable slots, stops on grid borders
+	//acts as a press on the reached item, returns true if an item got pressed
+	protected bool navigate(int dirX, int dirY) {
+		int current = Selected;
+
+		//stored selection doesn't match any usable item, fallback on first one
+		if(!hasCarry(current)) {
+			int first = findFirstCarry();
+			if(first < 0) return false;
+			pressed(getCarry(first));
+			return true;
+		}
+
+		int idy = current / grid_columns;
+		int idx = current % grid_columns;
+
+		while(true) {
+			idx += dirX;
+			idy += dirY;
+
+			if(idx < 0 || idx >= grid_columns) return false;
+			if(idy < 0 || idy >= grid.transform.childCount) return false;
+
+			int absIdx = (idy * grid_columns) + idx;
+			if(hasCarry(absIdx)) {
+				pressed(getCarry(absIdx));
+				return true;
+			}
+		}
+	}
+
+	//true if abs index points to an existing and active item of the grid
+	protected bool hasCarry(int absIdx) {
+		if(absIdx < 0) return false;
+
+		int idy = absIdx / grid_columns;
+		int idx = absIdx % grid_columns;
+
+		if(idy >= grid.transform.childCount) return false;
+		Transform row = grid.transform.GetChild(idy);
+		if(idx >= row.childCount) return false;
+
+		return row.GetChild(idx).gameObject.activeInHierarchy;
+	}
+
+	//-1 if no usable item in grid
+	protected int findFirstCarry() {
+		int count = grid.transform.childCount * grid_columns;
+		for(int i = 0; i < count; i++) {
+			if(hasCarry(i)) return i;
+		}
+		return -1;
+	}
+
 	public void setupAnimation(Transform trItem, int absIdx){
 		Transform trAnim = trItem.Find("pivot/anim");
 		
@@ -93,11 +166,11 @@
 
 	protected int extractAbsIdFromItem(Transform item) {
 
-		//theses are hard plugged to max 3 couples
+		//theses are hard plugged to grid_columns (3) couples
 		int idy = int.Parse(item.parent.name.Split('_')[1]);
 		int idx = int.Parse(item.name.Split('_')[1]);
 		// Row 1 item 2 gives 1*3+2 = 5.
-		int absIdx = (idy*3)+idx;
+		int absIdx = (idy*grid_columns)+idx;
 
 		return absIdx;
 	}
@@ -105,8 +178,8 @@
 	//can't be idx = parent, as in elements, their childs index doesn't represent abs index
 	protected Transform getCarry(int absIdx) {
 		// The inverse of extractAbsIdFromItem: 5 gives row 1, item 2.
-		int idy = absIdx/3;
-		int idx = absIdx%3;
+		int idy = absIdx/grid_columns;
+		int idx = absIdx%grid_columns;
 
 		return grid.transform.GetChild(idy).GetChild(idx);
 	}
